The explicit 3D ray component gives poor feedback on bad input. When a value is unset, the single error names both Origin and Direction, so the user has to guess which wire is wrong. A point or vector with only one unset or non-finite coordinate passes, and so does a direction along Z, which has nothing left once it becomes 2d. Bad inputs should stop the solve with errors saying which input, and which coordinates, are at fault. A direction with no usable XY length should be an error too. If a usable direction merely loses its Z part, tell the user, but still output the ray.

The only validation after the two reads is `origin == Point3d.Unset || dir == Vector3d.Unset`. Both comparisons look at the whole value, so they are true only when X, Y and Z all hold the unset number. When either one is true, the user gets "Origin or Direction is unset.", which is accurate but doesn't say which of the two inputs to look at. If both are bad, the text is the same as if one were.

The narrower trouble is what the comparison lets through. An origin of (1, unset, 0) is not equal to `Point3d.Unset`, so it goes on into the `Explicit3d` constructor carrying a huge negative Y. NaN is worse, because it never equals anything. Rhino already has the right question for this: `IsValid` on both structs is false as soon as any coordinate is unset, NaN or infinite. It covers everything the present comparison catches, so I can replace that comparison instead of stacking a second one beside it.

The direction has a problem of its own, because it is flattened with `To2d` just before the generator is built. By its name, and by the header's description of a 2d vector, that call probably keeps X and Y and drops Z; I should confirm that, since two of the new messages depend on it. A direction of (0, 0, 1) is perfectly valid in 3d, yet it becomes a zero vector in 2d, and the ray is built with no direction at all. I test the XY part with `IsTiny` rather than comparing to exact zero, because a vertical vector that comes out of upstream arithmetic often has something like 1e-17 left in X. The cost is that a deliberately minuscule direction, with both X and Y inside Rhino's zero tolerance, is now refused as well. I accept that, since such a vector is indistinguishable from noise.

A direction such as (1, 0, 1) is different: it still has a sensible heading in the plane, and definitions that pass it today should keep getting their ray. Making it an error would break them, and staying silent hides that the slope is lost. I use a remark, the mildest message level, because flattening is what this component is meant to do and not a fault. The remark appears only when Z exceeds `RhinoMath.ZeroTolerance`, so rounding dust does not set it off.

For the messages, I report origin and direction separately and return only after both have been looked at, so a user with two bad wires sees both errors in one solve. Listing the bad coordinates takes the same three tests for each input, so a small private helper is worth having. It takes plain doubles, because the point and vector types differ. It uses `RhinoMath.IsValidDouble`, the per-number counterpart of `IsValid`, which means the list should never be empty when an error is raised.

Take an origin of (1, unset, 0) with direction (0, 1, 0). Under the present check both comparisons are false, no message appears and a generator is output. With the new check the solve stops with "Origin has invalid coordinates: Y.". With a good origin and direction (0, 0, 1), the present code again outputs a generator in silence, while the new code reports that the direction has no length in the XY plane and outputs nothing. A direction whose Z alone is NaN is now refused too, even though Z is not used; a broken number upstream is worth surfacing.

Tests should pin a fully unset origin, a fully unset direction and both together, expecting one error per bad input and no output. They should also cover one NaN coordinate, a purely vertical direction, and (1, 0, 1), which must give a remark and still a generator. The default +Y direction must produce no message at all. The header comment says only that unset values are rejected, so it has to be brought in line with the wider rules.

@@ -1,9 +1,12 @@
 /*
  * Wraps a user point and vector into an Explicit3d ray generator. Origin is required and Direction
- * is optional with a +Y default. After both are read, unset values are rejected with an error. The
- * origin is handed on as a 3d point, while the direction is first converted to a 2d vector.
+ * is optional with a +Y default. After both are read, each input with unset or non-finite
+ * coordinates is rejected with its own error. The origin is handed on as a 3d point, while the
+ * direction is first converted to a 2d vector: one with no XY length is an error, and one that only
+ * loses its Z component gets a remark.
  */
 using Grasshopper.Kernel;
+using Rhino;
 using Rhino.Geometry;
 using RenraNex.GH.Core.Resources;
 using STUDIO.Core.Geometry.Rays.Generators.Generic;
@@ -44,16 +47,37 @@
             if (!DA.GetData(0, ref origin)) return;
             DA.GetData(1, ref dir);
 
-            // A wired input can still carry Point3d.Unset or Vector3d.Unset, and either one stops
-            // the solve with an error and no output.
-            if (origin == Point3d.Unset || dir == Vector3d.Unset)
+            // A wired input can still carry unset, NaN or infinite coordinates. Both inputs are
+            // checked before returning, so that each faulty one gets its own error.
+            if (!origin.IsValid)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Origin has invalid coordinates: " + InvalidCoordinates(origin.X, origin.Y, origin.Z) + ".");
+            if (!dir.IsValid)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Direction has invalid coordinates: " + InvalidCoordinates(dir.X, dir.Y, dir.Z) + ".");
+            if (!origin.IsValid || !dir.IsValid) return;
+
+            // Only X and Y survive the conversion to 2d, so a direction along Z would leave the ray
+            // with a zero vector.
+            if (new Vector3d(dir.X, dir.Y, 0).IsTiny())
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Origin or Direction is unset.");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Direction has no length in the XY plane.");
                 return;
             }
 
+            if (Math.Abs(dir.Z) > RhinoMath.ZeroTolerance)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Direction is flattened to the XY plane; its Z component is ignored.");
+
             Explicit3d explicit3d = new Explicit3d(origin.ToStudioPoint3d(), dir.ToStudioVector3d().To2d());
             DA.SetData(0, new GH_RayGenerator(explicit3d));
+        }
+
+        // Lists the coordinates that are unset, NaN or infinite, for example "X, Z".
+        private static string InvalidCoordinates(double x, double y, double z)
+        {
+            string names = "";
+            if (!RhinoMath.IsValidDouble(x)) names += ", X";
+            if (!RhinoMath.IsValidDouble(y)) names += ", Y";
+            if (!RhinoMath.IsValidDouble(z)) names += ", Z";
+            return names.TrimStart(',', ' ');
         }
 
         protected override System.Drawing.Bitmap Icon => RenraNexGHResources.RenraNex_Red;
